When a unit badge's call sign changes, automation clients are told only that the badge's Value changed. The call sign is also the badge's automation name, so a screen reader or UI test that follows the Name property can go on using the old call sign. A change to CallSign should notify clients of the Name change as well, with old and new names that match what the badge reports as its name, including when the call sign is null. The existing Value notification must stay as it is.

The call sign plays two roles in automation. UnitBadgeControlAutomationPeer hands out `_owner.CallSign` as the value, and it also returns `_owner.CallSign ?? nameof(UnitBadgeControl)`, which is the badge's name. One assignment to CallSign therefore changes two automation properties at once. The control, however, raises a single property-changed event, for `ValuePatternIdentifiers.ValueProperty`, and says nothing about the name.

The cause is in `RaiseValueChange`, which treats the call sign as a value and nothing more. A client subscribed to Name changes gets no event from this path. That matters because assistive tools commonly identify an element by its name and may keep the last name they read. The framework can also compare names itself when it refreshes a peer, but I would not rely on that happening for every call sign change, since it depends on the peer being invalidated.

Take a badge whose CallSign goes from "E12" to "E14" while a client is listening and the peer exists. Today the client receives a Value change from "E12" to "E14" and that is all. With the new code it receives the same Value change first, then a Name change from "E12" to "E14". A client that only handles Value sees no difference.

The null case needs more care, because the name and the value are then not the same. When CallSign goes from null to "E12", the Value event carries null and "E12", and I leave that alone. The name before the change was "UnitBadgeControl", so the Name event has to carry "UnitBadgeControl" and "E12". Passing the raw call signs to both events would report an old name that the badge never had. Clearing the call sign is the mirror case and ends with the name "UnitBadgeControl". An empty string is not null, so it stays an empty name, just as the peer's `??` leaves it.

That is why I put the fallback in a small private helper, `GetAutomationName`, and run both call signs through it. Asking the peer for its name would give only the new name, because by the time the callback runs the old call sign is available only from the event arguments. The drawback is that the fallback rule now exists in the control as well as in the peer, so the helper's comment says the two must agree. Moving the rule to one shared place would mean touching the peer too, which is more than this fix needs.

Another option is to call `InvalidatePeer` and let the framework work out the name change. That defers the work and leaves the old name to whatever the framework last recorded. Raising the event directly, next to the Value event, is more predictable and uses the same peer that is already at hand. If the framework also reports the name during a refresh, a client might hear the same new name twice, which should be harmless.

There is one odd input: a call sign whose text is exactly "UnitBadgeControl". Going from null to that text changes the value but not the name, so I compare the two names and raise the Name event only when they differ. The Value event is still raised in that case. The conditions around the existing event stay in force for the new one, so a badge whose peer has not been created still raises nothing. Since the method now reports more than a value, I rename it to `RaiseCallSignChange`, and the comments that speak only of Value need to mention Name too.

A test should create the badge's peer, attach a listener for both properties, and check the old and new values on each event. It should cover "E12" to "E14", null to "E12", and "E12" back to null, with the fallback name expected in the two null cases. It should also compare the new name in the event with the name the peer returns afterwards, which would catch the two copies of the fallback rule drifting apart.

@@ -1,9 +1,10 @@
 /*
  * A templated badge for one unit. Its call sign, status, status abbreviation, highlight text, text
  * style, agency code and its primary-unit and agency flags are dependency properties for its
- * default style. The call sign is also the badge's UI Automation value: a change to CallSign
- * raises a Value property-changed event through the control's automation peer, so assistive tools
- * hear about the new call sign.
+ * default style. The call sign is also the badge's UI Automation value and supplies its automation
+ * name: a change to CallSign raises property-changed events for both Value and Name through the
+ * control's automation peer, so assistive tools that follow either property hear about the new
+ * call sign.
  */
 namespace Pelravel.Responder.Cad.Views.Controls;
 
@@ -22,8 +23,8 @@
         new PropertyMetadata(false));
 
     /// <summary>
-    /// The change callback passes the old and new call signs on to automation clients; no other
-    /// property has a callback.
+    /// The change callback reports the old and new call signs to automation clients, both as the
+    /// badge's value and as its name; no other property has a callback.
     /// </summary>
     public static readonly DependencyProperty CallSignProperty = DependencyProperty.Register(
         nameof(CallSign),
@@ -140,11 +141,25 @@
     {
         if (d is UnitBadgeControl badge)
         {
-            badge.RaiseValueChange((string)e.OldValue, (string)e.NewValue);
+            badge.RaiseCallSignChange((string)e.OldValue, (string)e.NewValue);
         }
     }
 
-    private void RaiseValueChange(string oldValue, string newValue)
+    /// <summary>
+    /// The automation name for a call sign: the call sign itself, or the class name when it is
+    /// null. This must stay the same rule that UnitBadgeControlAutomationPeer uses for the name it
+    /// reports. An empty call sign is not replaced.
+    /// </summary>
+    private static string GetAutomationName(string callSign)
+    {
+        return callSign ?? nameof(UnitBadgeControl);
+    }
+
+    /// <summary>
+    /// The peer reports the call sign both as its value and as its name, so a change of call sign
+    /// is raised for both properties.
+    /// </summary>
+    private void RaiseCallSignChange(string oldCallSign, string newCallSign)
     {
         // Skipped when no automation client listens for property changes, so ordinary updates do
         // no automation work.
@@ -154,7 +169,16 @@
             // nothing is raised until a client has asked for this element's peer.
             if (UIElementAutomationPeer.FromElement(this) is UnitBadgeControlAutomationPeer peer)
             {
-                peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+                peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldCallSign, newCallSign);
+
+                // A null call sign has a fallback name, so the names can be equal although the
+                // call signs differ; then there is no name change to report.
+                string oldName = GetAutomationName(oldCallSign);
+                string newName = GetAutomationName(newCallSign);
+                if (oldName != newName)
+                {
+                    peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+                }
             }
         }
     }
